The loading screen leaves for the "Opening" scene as soon as loading reports its end. When the data is already at hand or loads quickly, the screen appears only for an instant and reads as a flicker. Please add an optional minimum time, in seconds, for which the loading screen stays up, settable both in the inspector and from code. Count it in real time from the start of the loading sequence, so slow loads gain no extra wait. With no minimum set, or a negative one, the sequence must run exactly as it does today.

The sequence is a chain of states, and the description at the top of the class sets out its end: LoadingMainState calls loading, waits for is_end, and then LoadingEndState loads the "Opening" scene. Nothing in that chain looks at how long the screen has been up. The last thing LoadingMainState does is an unconditional SetState to LoadingEndState, so the length of the loading screen is simply the length of the loading work.

That is fine when the work takes a few seconds. When it takes a few frames, the player sees a screen appear and vanish before it can be read. The cause is not in the loading itself, which has every right to be fast, but in the sequence having no notion of a shortest presentation. The controller decides when to move on, so this is where the notion belongs.

I want the minimum to overlap with the loading, not to be added to it. A fixed pause before the end state would be simplest, but it would punish slow loads, where the player has already looked at the screen long enough. So I need a start mark taken when the sequence begins, and a comparison made when the loading is done. Only the part of the minimum that is still outstanding gets waited out.

The natural place for the mark is LoadingInitState, since the class declares it as its initial state. Its coroutine runs up to its first yield as soon as StartCoroutine is called, so a mark placed ahead of that yield is taken on entry and not a frame later. It also means that going back to LoadingInitState takes a fresh mark, so a second run through the sequence would not inherit the age of the first. The comment there says the yield comes first, which stops being literally true once a statement precedes it, so I reword it to say that the yield comes before SetState.

For the clock I choose Time.realtimeSinceStartup over Time.time. The minimum is about what a person sees, and a loading screen may well be shown while the time scale is zero or altered by whatever ran before. With scaled time a scale of zero would leave the wait running for ever, which is a far worse outcome than the flicker. Real time also counts any long blocking frame during loading, and that is right, because the screen is up during that frame too.

For the wait itself I could put a loop at the tail of LoadingMainState. I prefer a separate LoadingHoldState. The controller publishes the current state through currentState_, and a screen that is merely being held should not look as if it were still loading. Every phase of this sequence already has its own state that calls PushState and starts a coroutine, so a further one follows the same shape and needs no new machinery.

LoadingMainState then chooses. If the minimum has passed it goes to LoadingEndState, as now; otherwise it goes to LoadingHoldState. I keep the choice there instead of always passing through the hold state, because the hold state costs at least one frame, and with no minimum set the timing has to stay as it is. The default is 0, elapsed real time is never below 0, and so the direct branch is always taken by default.

Take a minimum of 1.5 seconds and a load that reports its end 0.3 seconds after the start. Under the present lines the state changes to LoadingEndState at 0.3 seconds. Under the new ones 0.3 is not at least 1.5, so LoadingHoldState is entered, and it moves on in the first frame where the elapsed time is 1.5 seconds or more, adding roughly 1.2 seconds.

With the same minimum and a load that takes 4 seconds, the comparison of 4 against 1.5 succeeds straight away and LoadingEndState follows directly, just as it does today. With the default of 0 the 0.3 second load also goes straight on. The wait is therefore paid only where the flicker would have happened.

The value has to be reachable from code as well as from the inspector. The boot scene table obtains this controller with Add<LoadingStateCtrl>(scene), so there the component is created in code and there is probably no inspector value to edit. A public min_display_time property with a setter covers that route, and a serialized field behind it covers scenes set up by hand, in the manner of loading_main_ and its getter.

Because the value is compared only after loading ends, it does not matter whether a caller sets it before or after the initial state has been entered. The hold state reads it anew each frame, so lowering it during the wait releases the screen at the next check. Raising it once LoadingEndState has been entered has no effect, which seems the only sensible reading, and I say so in the comment on the property.

A negative value makes no sense as a duration. The setter clamps it to 0, so code that reads the property back gets something meaningful. A negative number typed into the inspector bypasses the setter, but it is harmless: elapsed time is at least 0, the comparison succeeds, and the sequence runs with no minimum. No separate check is needed for that.

One subtle point is the hold state's entry. Real time moves on between the check in LoadingMainState and the start of the new coroutine, so the minimum could just have passed by then. If the coroutine tested first, it could call SetState from inside its own OnEnter. I make it yield once before the first test, the same ordering LoadingInitState relies on, so the transition always happens in a later frame. The price is at most a frame beyond the minimum, which nobody will notice.

Tests should pin down four things: with the default, LoadingHoldState never appears in currentState_; with a minimum longer than the load, it does appear, and LoadingEndState is not entered before the minimum has elapsed; with a minimum shorter than the load, it is skipped; and with a time scale of zero the hold still ends. Assigning -1 and reading back 0 is a cheap extra. Anything elsewhere that compares currentState_ against a fixed set of names still has to be checked, though it can only meet the new name once a minimum is set.

@@ -1,7 +1,8 @@
 /*
  * Sequences the loading screen through nested states starting at LoadingInitState. After one frame
  * the init state moves to LoadingLoadState, which calls loadData on the shared LoadingMemberCtrl
- * and waits for is_load. LoadingMainState then calls loading and waits for is_end, and
+ * and waits for is_load. LoadingMainState then calls loading and waits for is_end. If the screen
+ * has been up for less than min_display_time by then, LoadingHoldState waits out the rest.
  * LoadingEndState loads the "Opening" scene. Each state records its name with PushState on entry
  * and does its work in a coroutine started on the controller.
  */
@@ -13,12 +14,48 @@
 {
 	public string				currentState_ = "";
 
+	// Shortest time in seconds the loading screen stays up. 0 means no minimum.
+	[SerializeField] private float	min_display_time_ = 0.0f;
+
+	// Time.realtimeSinceStartup at the moment LoadingInitState was entered.
+	private float				display_start_time_ = 0.0f;
+
 	[SerializeField] private LoadingMain	loading_main_ = null;
 	public          LoadingMain			loading_main { get { return loading_main_; } }
 
+	// Shortest time in seconds the loading screen stays up, counted from LoadingInitState.
+	// It is compared once loading has ended, so it can be set at any time before that, and
+	// changed while LoadingHoldState waits. It has no effect after LoadingEndState is entered.
+	// Negative values are taken as 0.
+	public float min_display_time
+	{
+		get { return min_display_time_; }
+		set { min_display_time_ = Mathf.Max( 0.0f, value ); }
+	}
+
+	// true once the loading screen has been up for at least min_display_time.
+	// Always true when no minimum is set.
+	public bool is_min_display_passed
+	{
+		get { return getDisplayTime() >= min_display_time_; }
+	}
+
 	public void PushState( StateBase<LoadingStateCtrl> type )
 	{
 		this.currentState_ = type.GetType().ToString().Replace( "LoadingStateCtrl.", string.Empty );
+	}
+
+	// Marks the moment from which the minimum display time is counted.
+	private void startDisplayTime()
+	{
+		display_start_time_ = Time.realtimeSinceStartup;
+	}
+
+	// Seconds since startDisplayTime. Real time is used so that Time.timeScale can neither
+	// stretch the wait nor stop it from ending.
+	private float getDisplayTime()
+	{
+		return Time.realtimeSinceStartup - display_start_time_;
 	}
 
 	#region STATE CLASS
@@ -59,6 +96,43 @@
 	}
 
 
+	// Entered only when loading ended before min_display_time had passed.
+	public class LoadingHoldState : StateBase<LoadingStateCtrl>
+	{
+		public LoadingHoldState() : base()
+		{
+		}
+
+
+		public override void OnEnter( LoadingStateCtrl state_ctrl )
+		{
+			state_ctrl.PushState( this );
+			state_ctrl.StartCoroutine( stateCoroutine( state_ctrl ) );
+		}
+
+
+		public override void OnUpdate( LoadingStateCtrl state_ctrl )
+		{
+		}
+
+
+		private IEnumerator stateCoroutine( LoadingStateCtrl state_ctrl )
+		{
+			// The yield comes before the first check, so SetState is never called from inside
+			// OnEnter even if the minimum passes just as this state is entered.
+			yield return null;
+			while( true )
+			{
+				if ( state_ctrl.is_min_display_passed == true ) break;
+				yield return null;
+			}
+
+			// 遷移
+			state_ctrl.SetState<LoadingEndState>();
+		}
+	}
+
+
 	public class LoadingInitState : StateBase<LoadingStateCtrl>
 	{
 		public LoadingInitState() : base()
@@ -80,8 +154,11 @@
 
 		private IEnumerator stateCoroutine( LoadingStateCtrl state_ctrl )
 		{
-			// Because the yield comes first, the move to LoadingLoadState happens a frame after
-			// OnEnter returns, not inside it.
+			// Runs before the first yield, so the time is counted from OnEnter.
+			state_ctrl.startDisplayTime();
+
+			// Because the yield comes before SetState, the move to LoadingLoadState happens a
+			// frame after OnEnter returns, not inside it.
 			yield return null;
 			// 遷移
 			state_ctrl.SetState<LoadingLoadState>();
@@ -166,7 +243,15 @@
 			}
 
 			// 遷移
-			state_ctrl.SetState<LoadingEndState>();
+			if ( state_ctrl.is_min_display_passed == true )
+			{
+				state_ctrl.SetState<LoadingEndState>();
+			}
+			else
+			{
+				// Loading was quicker than the minimum display time.
+				state_ctrl.SetState<LoadingHoldState>();
+			}
 		}
 	}
 	#endregion
